The page for picking a person to invite offers the same person several times: a favorite shows up again under recent conversations, group users and nearby users. Group users are also listed when they are already invited. Each person should appear once, in the first group that applies in the current order, and nobody already invited should be offered from any source. The search text should narrow the whole list consistently: surrounding spaces should not matter, text typed while the page is still loading should count, and someone without a name should not break a search.

Init fills Cache from three local sources, and each section builds its own group right after adding its people. The favorites and recent conversations sections drop people found in UsuariosJaConvidados, but no section looks at what the earlier ones added. A person who is both a favorite and a recent conversation therefore becomes two entries with the same Id and two different FonteUsuario values, and is listed under both titles.

The group section is looser still. Its own comment says that its entries are not filtered against UsuariosJaConvidados, so somebody already on the invited list can be offered again there. That Id goes straight into a UsuarioMobileModel, exactly as in the recent conversations section, so it is probably a person's id in both cases. That assumption is worth checking in the messaging service before relying on it, because the invited check compares that value with UsuarioId.

The server fetch has the same gap from the other side. BuscarPessoasProximas removes invited people from the response but never compares the response with the groups already on screen. With RecordsPerPage at 25, favorites and recent contacts can take up places under the nearby title while repeating rows from higher up.

Take Mariana, who is a favorite, has a recent conversation and is returned by the server for the keyword "ana". Under the present lines a search for "ana" puts her in Favoritos, in ConversasRecentes and in UsuariosProximos, three rows for one person. Under the new lines Cache holds her once, with the favorites title, so ConversasRecentes does not contain her, and the fetch skips her because her cached entry matches the same text. One row remains.

The text handling differs between the two halves of a search. Pesquisar compares names with the lowercased text as typed, while the fetch trims the text before using it as Keyword. If the text is "ana " with a trailing space, "mariana" does not contain it, so the Favoritos group disappears, yet the server is asked for "ana" and Mariana comes back as a nearby user. With one trimmed term used by both halves, she stays in Favoritos and the nearby group does not repeat her.

Init has a related mismatch. It groups everything in Cache without looking at TextoPesquisa, but the fetch it starts does read that text. Somebody who types "ana" while the sources are loading gets unfiltered local groups above server results for "ana". If the first list is built by the same routine as every later one, that case disappears without any special handling.

So I want one place that decides who enters Cache and one place that turns Cache into groups. AdicionarAoCache refuses invited people and anyone whose Id is already there. MontarLista walks the three sources in their display order, keeps the matching people, leaves out empty groups, adds the empty nearby group last and starts the fetch. Init and Pesquisar both end in MontarLista, which also retires three nearly identical filter blocks in Pesquisar.

I considered leaving Cache with its duplicates and removing them only while grouping. That would let a person move to a later group when the two sources carry different names and only the second matches the search, but it would mean keeping a set of shown people for every rebuild and handing it to the fetch. Deciding once at load time is simpler, and it gives each person a fixed place. The cost is that the entry from the first source wins entirely: a favorite keeps the favorites name and data, and a different conversation title is no longer searchable locally for that person. If the server still finds them, they appear as a nearby user.

That last point shapes the check in the fetch. Excluding everyone in Cache would be wrong, because the server may match on something other than the name, and a cached person whose name does not match the text is not on screen. The fetch therefore skips a result only when a cached entry with the same Id also matches the current term, which is exactly the condition for being shown in a local group.

For that to hold, the term and the list have to belong together. I capture the list first and read the term afterwards, both before the await. After the response arrives, the existing ReferenceEquals test still drops results whose list is no longer current. The null test moves to the captured variable, so it no longer needs repeating after the await. Cache is only filled during Init, before the first fetch starts, so reading it from the background work is safe as long as nothing else begins to change it later.

Matching needs care with missing values now that Init goes through it. TextoPesquisa may be null before anybody types, so the term falls back to an empty string, and an empty term matches everyone. Text made only of spaces also becomes empty and brings everyone back. A person without a name matches the empty term and no other. Today p.Nome.ToLower() on such an entry throws inside Pesquisar and the whole search ends in ErrorHelper. The case-insensitive comparison itself stays as it is.

One line in Init goes away: the Header assignment that picks the empty header when there are no local groups. Setting Items clears the header immediately afterwards, so that choice never lasts, and the fetch is what decides on the empty page once it knows the server has nothing either. The nearby group can now end up with a title and no rows when every result is already shown above. An unsuccessful fetch with local matches already leaves it that way, so I keep that behavior.

The checks are linear scans over Cache, one for each person loaded and one for each server result. The lists involved are somebody's favorites and conversations plus at most 25 fetched people, so this should be cheap, and it uses the same equality on ids that the invited check already uses. Nothing public changes name or type. AgendaTabConvidadosViewModel asks PageFactory for a new instance of this view model, and that request keeps working as it does.

A test should load a person from all three local sources and the server and expect one row, under Favoritos. It should put an invited person only in the group source and expect no row. It should search "ana " and get the same groups as "ana", set the text before Init finishes and see the first list already narrowed, and include a nameless person in a search that still completes. The most useful case is a cached person whose name does not match the text but whom the server returns: that person has to appear among the nearby users.

@@ -113,9 +113,9 @@
 
         #region ObservableFields
         /// <summary>
-        /// Flat list of every locally sourced person from Init. Each entry's FonteUsuario holds the
-        /// localized title of its group, and Init and Pesquisar use that value to split the list
-        /// back into groups.
+        /// Flat list of the locally sourced people from Init, each person once and nobody already
+        /// invited. Each entry's FonteUsuario holds the localized title of its group, and
+        /// MontarLista uses that value to split the list back into groups.
         /// </summary>
         public IList<UsuarioMobileModel> Cache
         {
@@ -159,8 +159,23 @@
         #endregion
 
         /// <summary>
-        /// People already invited. Favorites, recent conversations and server results are filtered
-        /// by matching their UsuarioId against each candidate's id.
+        /// Resource keys of the local groups, in display order. AdicionarAoCache keeps only the
+        /// first entry of a person, so Init loads the sources in this same order.
+        /// </summary>
+        private static readonly string[] FontesLocais = { "Favoritos", "ConversasRecentes", "UsuariosDoGrupo" };
+
+        /// <summary>
+        /// Search text as both the local filter and the server fetch use it: without surrounding
+        /// spaces, and empty when nothing was typed.
+        /// </summary>
+        private string TermoPesquisa
+        {
+            get { return (TextoPesquisa ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// People already invited. Every source, local or server, is filtered by matching their
+        /// UsuarioId against each candidate's id.
         /// </summary>
         private IList<CompromissoUsuarioMobileModel> UsuariosJaConvidados
         {
@@ -189,10 +204,11 @@
         }
 
         /// <summary>
-        /// Parent must be set before this runs. The groups are built in a fixed order (favorites,
-        /// recent conversations, group users, then nearby users last). The server fetch starts
-        /// before Iniciado is set, so search text typed earlier never runs Pesquisar against a
-        /// Cache that is still null.
+        /// Parent must be set before this runs. The sources are loaded in the order of their
+        /// groups (favorites, recent conversations, group users), so a person found in several of
+        /// them stays in the first one. Iniciado is set only at the end, so search text typed
+        /// earlier never runs Pesquisar against a Cache that is still null; MontarLista applies
+        /// that text to the first list instead.
         /// </summary>
         public async void Init()
         {
@@ -200,20 +216,15 @@
             {
                 await Task.Delay(500);
                 Cache = new List<UsuarioMobileModel>();
-                var Lista = new ObservableCollection<Grouping<string, UsuarioMobileModel>>();
 
                 #region Favoritos
                 using (var servico = new FavoritoMobileService(App.UnitOfWork))
                 {
                     var FavoritosResponse = await servico.Listar();
-                    var Favoritos = FavoritosResponse.
-                                    Where(f => !UsuariosJaConvidados.Any(x => x.UsuarioId == f.UsuarioFavoritoId)).
-                                    ToList();
-
-                    if (Favoritos.Any())
+                    foreach (UsuarioFavoritoModel usuario in FavoritosResponse)
                     {
-                        foreach (UsuarioFavoritoModel usuario in Favoritos)
-                            Cache.Add(new UsuarioMobileModel
+                        AdicionarAoCache(
+                            new UsuarioMobileModel
                             {
                                 Id = usuario.UsuarioFavoritoId,
                                 Nome = usuario.Nome,
@@ -222,12 +233,6 @@
                                 DataAtualizacao = usuario.DataAtualizacao,
                                 FonteUsuario = FormatHelper.GetString("Favoritos"),
                             });
-                        // Grouping enumerates the Where query in its constructor, so each group
-                        // holds a snapshot of the matching Cache entries at this point, and later
-                        // additions to Cache do not appear in it.
-                        Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                                  FormatHelper.GetString("Favoritos"),
-                                  Cache.Where(p => p.FonteUsuario == FormatHelper.GetString("Favoritos"))));
                     }
                 }
                 #endregion
@@ -236,13 +241,10 @@
                 using (var servico = new MensagemMobileService(App.UnitOfWork))
                 {
                     var ConversaReponse = await servico.ListarConversas(offline: true);
-                    var Conversas = ConversaReponse.
-                                    Where(c => !UsuariosJaConvidados.Any(x => x.UsuarioId == c.Id)).
-                                    ToList();
-                    if (Conversas.Any())
+                    foreach (ConversaMobileModel conversa in ConversaReponse)
                     {
-                        foreach (ConversaMobileModel conversa in Conversas)
-                            Cache.Add(new UsuarioMobileModel
+                        AdicionarAoCache(
+                            new UsuarioMobileModel
                             {
                                 Id = conversa.Id,
                                 Nome = conversa.Titulo,
@@ -252,9 +254,6 @@
                                 DataAtualizacao = conversa.DataAtualizacao,
                                 FonteUsuario = FormatHelper.GetString("ConversasRecentes")
                             });
-                        Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                                 FormatHelper.GetString("ConversasRecentes"),
-                                 Cache.Where(p => p.FonteUsuario == FormatHelper.GetString("ConversasRecentes"))));
                     }
                 }
                 #endregion
@@ -263,13 +262,10 @@
                 using (var servico = new MensagemMobileService(App.UnitOfWork))
                 {
                     var ConversaGrupoReponse = await servico.ListarConversasGrupo(offline: true);
-                    // Unlike the two sections above, these entries are not filtered against
-                    // UsuariosJaConvidados.
-                    var ConversaGrupo = ConversaGrupoReponse.ToList();
-                    if (ConversaGrupo.Any())
+                    foreach (ConversaMobileModel conversa in ConversaGrupoReponse)
                     {
-                        foreach (ConversaMobileModel conversa in ConversaGrupo)
-                            Cache.Add(new UsuarioMobileModel
+                        AdicionarAoCache(
+                            new UsuarioMobileModel
                             {
                                 Id = conversa.Id,
                                 Nome = conversa.Titulo,
@@ -279,27 +275,11 @@
                                 DataAtualizacao = conversa.DataAtualizacao,
                                 FonteUsuario = FormatHelper.GetString("UsuariosDoGrupo")
                             });
-                        Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                                FormatHelper.GetString("UsuariosDoGrupo"),
-                                Cache.Where(p => p.FonteUsuario == FormatHelper.GetString("UsuariosDoGrupo"))));
                     }
                 }
                 #endregion
 
-                Header = Lista.Any() ? null : new WeldeliaHeaderEmpty();
-                // The nearby-users group is always added last and starts empty.
-                // BuscarPessoasProximas fills it through Last(), so it must stay the final group.
-                Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                        FormatHelper.GetString("UsuariosProximos"), new List<UsuarioMobileModel>()));
-                Items = Lista;
-                // The "more results" footer stays until BuscarPessoasProximas gets its response
-                // and clears it.
-                Footer = new WeldeliaFooterMaisResultados();
-
-                // This call is not awaited. BuscarPessoasProximas is async void, so the task from
-                // StartNew completes at its first await, and its errors are handled inside the
-                // method.
-                Task.Factory.StartNew(BuscarPessoasProximas);
+                MontarLista();
                 Iniciado = true;
             }
             catch (Exception ex)
@@ -339,33 +319,38 @@
 
         /// <summary>
         /// Fetches the first 25 server users that match the trimmed search text, or any users when
-        /// the text is empty, and appends those not yet invited to the last group of Items.
+        /// the text is empty, and appends to the last group of Items those who are neither invited
+        /// nor already shown in a local group.
         /// </summary>
         private async void BuscarPessoasProximas()
         {
             try
             {
-                if (Items == null)
+                // The list is captured before the text is read and before the await. If Items is
+                // replaced or cleared in the meantime by a new search or by typing,
+                // ReferenceEquals fails below and the stale results are dropped instead of being
+                // added to a list that is no longer shown.
+                var ListaAtual = Items;
+                if (ListaAtual == null)
                     return;
+                var Termo = TermoPesquisa;
 
                 using (var servico = new UsuarioMobileService(App.UnitOfWork))
                 {
                     var Config = new ListConfigModel<UsuarioMobileModel>();
-                    if (!string.IsNullOrEmpty(TextoPesquisa))
-                        Config.Keyword = TextoPesquisa.Trim();
+                    if (!string.IsNullOrEmpty(Termo))
+                        Config.Keyword = Termo;
                     Config.FirstRecord = 0;
                     Config.RecordsPerPage = 25;
 
-                    // The list is captured before the await. If Items is replaced or cleared in
-                    // the meantime by a new search or by typing, ReferenceEquals fails and the
-                    // stale results are dropped instead of being added to a list that is no longer
-                    // shown.
-                    var ListaAtual = Items;
                     var ResponseMoreUsuarios = await servico.ListarUsuarios(Config);
-                    if (ListaAtual == null || !ReferenceEquals(ListaAtual, Items))
+                    if (!ReferenceEquals(ListaAtual, Items))
                         return;
+                    // A cached person is on screen only when the name matches the term. The server
+                    // may return one whose name does not, and that person still belongs here.
                     var MoreUsuarios = ResponseMoreUsuarios.
                                     Where(c => !UsuariosJaConvidados.Any(x => x.UsuarioId == c.Id)).
+                                    Where(c => !Cache.Any(p => p.Id == c.Id && CorrespondeAoTermo(p, Termo))).
                                     ToList();
 
                     Footer = null;
@@ -391,40 +376,69 @@
         }
 
         /// <summary>
-        /// Stops the timer, then rebuilds the groups from Cache only, keeping in each source group
-        /// the names that contain the search text, ignoring case. For example, "ana" matches
-        /// "Mariana" and "ANA". A source with no match is left out entirely, the empty nearby group
-        /// is appended last, and the server fetch starts again with the keyword.
+        /// Adds a person to Cache unless already invited or already loaded from an earlier source.
+        /// </summary>
+        private void AdicionarAoCache(UsuarioMobileModel pessoa)
+        {
+            if (UsuariosJaConvidados.Any(x => x.UsuarioId == pessoa.Id))
+                return;
+            if (Cache.Any(p => p.Id == pessoa.Id))
+                return;
+            Cache.Add(pessoa);
+        }
+
+        /// <summary>
+        /// True when the name contains the term, ignoring case. For example, "ana" matches
+        /// "Mariana" and "ANA". An empty term matches everyone, even a person without a name.
+        /// </summary>
+        private static bool CorrespondeAoTermo(UsuarioMobileModel pessoa, string termo)
+        {
+            return termo.Length == 0 ||
+                   (pessoa.Nome != null && pessoa.Nome.ToLower().Contains(termo.ToLower()));
+        }
+
+        /// <summary>
+        /// Builds the groups from Cache for the current search text and starts the server fetch. A
+        /// source with no match is left out entirely.
+        /// </summary>
+        private void MontarLista()
+        {
+            var Termo = TermoPesquisa;
+            var Lista = new ObservableCollection<Grouping<string, UsuarioMobileModel>>();
+
+            foreach (var Fonte in FontesLocais)
+            {
+                var TituloGrupo = FormatHelper.GetString(Fonte);
+                var Pessoas = Cache.
+                              Where(p => p.FonteUsuario == TituloGrupo && CorrespondeAoTermo(p, Termo)).
+                              ToList();
+                if (Pessoas.Any())
+                    Lista.Add(new Grouping<string, UsuarioMobileModel>(TituloGrupo, Pessoas));
+            }
+
+            // The nearby-users group is always added last and starts empty.
+            // BuscarPessoasProximas fills it through Last(), so it must stay the final group.
+            Lista.Add(new Grouping<string, UsuarioMobileModel>(
+                    FormatHelper.GetString("UsuariosProximos"), new List<UsuarioMobileModel>()));
+            // Setting Items clears the header. The empty header and the removal of the "more
+            // results" footer are left to BuscarPessoasProximas, once it gets its response.
+            Items = Lista;
+            Footer = new WeldeliaFooterMaisResultados();
+
+            // This call is not awaited. BuscarPessoasProximas is async void, so the task from
+            // StartNew completes at its first await, and its errors are handled inside the method.
+            Task.Factory.StartNew(BuscarPessoasProximas);
+        }
+
+        /// <summary>
+        /// Timer callback of the search: stops the timer, then rebuilds the list for the new text.
         /// </summary>
         private void Pesquisar()
         {
             try
             {
                 TimerPesquisa.Stop();
-
-                var Lista = new ObservableCollection<Grouping<string, UsuarioMobileModel>>();
-
-                if (Cache.Any(p => p.FonteUsuario == FormatHelper.GetString("Favoritos") && p.Nome.ToLower().Contains(TextoPesquisa.ToLower())))
-                    Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                                FormatHelper.GetString("Favoritos"),
-                                Cache.Where(p => p.FonteUsuario == FormatHelper.GetString("Favoritos") && p.Nome.ToLower().Contains(TextoPesquisa.ToLower()))));
-
-                if (Cache.Any(p => p.FonteUsuario == FormatHelper.GetString("ConversasRecentes") && p.Nome.ToLower().Contains(TextoPesquisa.ToLower())))
-                    Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                               FormatHelper.GetString("ConversasRecentes"),
-                               Cache.Where(p => p.FonteUsuario == FormatHelper.GetString("ConversasRecentes") && p.Nome.ToLower().Contains(TextoPesquisa.ToLower()))));
-
-                if (Cache.Any(p => p.FonteUsuario == FormatHelper.GetString("UsuariosDoGrupo") && p.Nome.ToLower().Contains(TextoPesquisa.ToLower())))
-                    Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                                FormatHelper.GetString("UsuariosDoGrupo"),
-                                Cache.Where(p => p.FonteUsuario == FormatHelper.GetString("UsuariosDoGrupo") && p.Nome.ToLower().Contains(TextoPesquisa.ToLower()))));
-
-                Lista.Add(new Grouping<string, UsuarioMobileModel>(
-                        FormatHelper.GetString("UsuariosProximos"), new List<UsuarioMobileModel>()));
-                Items = Lista;
-                Footer = new WeldeliaFooterMaisResultados();
-
-                Task.Factory.StartNew(BuscarPessoasProximas);
+                MontarLista();
             }
             catch (Exception ex)
             {
